Starting a power measurement behaves differently depending on which one is started. The current harmonics and spectrum start actions are marked to synchronise on operation complete. The quality, consumption, inrush current and ripple start actions are not, so a program that starts one of them and then reads results or adds a report can get ahead of the instrument. All six start actions should synchronise in the same way. Callers will notice that those four starts may now take longer to return, or run into the timeout. Ids, names, commands and supported models must stay as they are.

Six attributes in this id range start a power measurement: 952 for quality, 954 for consumption, 964 for current harmonics, 987 for inrush current, 994 for ripple and 996 for spectrum. They are all the same kind of thing, an Attr with AttrDataType.None, a command ending in EXEC and the model filter "RTM|RTA". The only difference beyond name and command is OpcSync. 964 and 996 set it to true, while 952, 954, 987 and 994 never mention it. The comment on 996 even records that it is one of two start actions with the flag, the other being 964, without giving any reason for the split.

OpcSync is consumed in the core library, so I am inferring its effect from the name: it probably makes the write of the command wait for the instrument's operation-complete response before returning. Without it, the driver sends POW:QUAL:EXEC and hands control back straight away. Whatever the program does next, such as the "Power Quality Measurement Add Report" action at 953, can then overtake the measurement it depends on. That kind of fault depends on timing, so it is easy to miss on a fast setup and hard to explain on a slow one.

I see nothing in these initializers that justifies treating four starts differently from the other two. The cause looks like plain omission: each start is written out by hand, the flag is one optional line in an object initializer, and leaving it out still compiles and still sends the right command. Nothing complains until a program reads something too early.

The smallest cure would be to put OpcSync = true into the four initializers that lack it. That works, but it leaves the same trap for whoever adds a seventh measurement. Since the six starts share everything except id, name and command, I prefer one small private method, _CreatePowerStartAttr, which takes those three values and always sets the flag and the model filter. All six cases go through it, including 964 and 996, because routing only the faulty four would leave two ways of writing the same thing. I keep the full command string at each call instead of assembling it from a node name, so that searching for POW:RIPP:EXEC still leads to the case.

Two examples show the effect. For id 952 the present lines give an Attr named "Start Power Quality Measurement" with Command "POW:QUAL:EXEC", InstrModels "RTM|RTA" and OpcSync left at whatever the class defaults to, presumably false. Under the new lines the name, command and models are identical and OpcSync is true. For id 964 the present lines already give "POW:HARM:EXEC" with OpcSync true, and the new lines give exactly the same values, so harmonics users see no difference. An id such as 1000 still reaches the default branch and throws with the same message.

The new method takes its id as an int. The cases pass literals to the Attr constructor today, so its parameter could be either int or long, and an int argument converts implicitly to both. Declaring it as long to match the outer method would risk a compile error if the constructor wants an int. The outer method keeps its name, its long parameter and its return type. Sibling drivers dispatch ids from 900 to 999 straight to a method of this name, and the dispatcher for this class probably does the same, so it needs no adjustment.

The visible consequence is time. A start that used to return at once may now block until the instrument reports completion, and if that takes longer than the configured timeout the call probably fails where it previously did not. That is the price of a start that can be relied on, and harmonics and spectrum already carry it. Consumption and inrush need a check on real hardware: if either command only completes after a long accumulation or an external event, the user may have to allow a longer timeout.

I leave the consumption restart at 955 alone. It shares the POW:CONS node but uses REST in place of EXEC, so it is not one of the starts this is about, and whether a restart should wait is a separate question.

The comments have to follow. The remark on 996 about being one of two becomes false and goes away. The comment at 952 that introduces the start actions gains a sentence saying that all of them synchronise, and the summary on the new method says why the flag belongs there.

A test should request 952, 954, 964, 987, 994 and 996 and assert that OpcSync is true for each, together with the exact command, the name and "RTM|RTA". Pinning the strings matters as much as pinning the flag, because moving six cases onto a shared method makes a swapped argument the most likely slip. It is also worth asserting that two requests for the same id give distinct objects, since the new method constructs an Attr on every call.

@@ -418,12 +418,9 @@
           };
         case 952:
           // Each measurement family below has a start action ending in EXEC under its own node:
-          // POW:QUAL, POW:CONS, POW:HARM, POW:INR, POW:RIPP and POW:SPEC.
-          return new global::IVINET.Internal.Attr(952, "Start Power Quality Measurement", AttrDataType.None)
-          {
-            Command = "POW:QUAL:EXEC",
-            InstrModels = "RTM|RTA"
-          };
+          // POW:QUAL, POW:CONS, POW:HARM, POW:INR, POW:RIPP and POW:SPEC. All six are built by
+          // _CreatePowerStartAttr, which sets OpcSync for each of them.
+          return this._CreatePowerStartAttr(952, "Start Power Quality Measurement", "POW:QUAL:EXEC");
         case 953:
           return new global::IVINET.Internal.Attr(953, "Power Quality Measurement Add Report", AttrDataType.None)
           {
@@ -432,11 +429,7 @@
             InstrModels = "RTM|RTA"
           };
         case 954:
-          return new global::IVINET.Internal.Attr(954, "Start Power Consumption Measurement", AttrDataType.None)
-          {
-            Command = "POW:CONS:EXEC",
-            InstrModels = "RTM|RTA"
-          };
+          return this._CreatePowerStartAttr(954, "Start Power Consumption Measurement", "POW:CONS:EXEC");
         case 955:
           // This restart action shares the POW:CONS node with the start at 954 but uses REST in
           // place of EXEC.
@@ -497,12 +490,7 @@
             InstrModels = "RTM|RTA"
           };
         case 964:
-          return new global::IVINET.Internal.Attr(964, "Start Power Current Harmonics Measurement", AttrDataType.None)
-          {
-            Command = "POW:HARM:EXEC",
-            OpcSync = true,
-            InstrModels = "RTM|RTA"
-          };
+          return this._CreatePowerStartAttr(964, "Start Power Current Harmonics Measurement", "POW:HARM:EXEC");
         case 965:
           // Harmonics setup uses a standard selector and three separate fundamental selectors,
           // each with its own enum type and range table. Their trailing values are ENA, Auto, F60
@@ -653,11 +641,7 @@
             InstrModels = "RTM|RTA"
           };
         case 987:
-          return new global::IVINET.Internal.Attr(987, "Start Power Inrush Current Measurement", AttrDataType.None)
-          {
-            Command = "POW:INR:EXEC",
-            InstrModels = "RTM|RTA"
-          };
+          return this._CreatePowerStartAttr(987, "Start Power Inrush Current Measurement", "POW:INR:EXEC");
         case 988:
           // This is a read-write Int32 with 1 as its trailing value. It sits beside the per-gate
           // attributes 990 to 993, whose commands take a {Gate} token.
@@ -701,11 +685,7 @@
             InstrModels = "RTM|RTA"
           };
         case 994:
-          return new global::IVINET.Internal.Attr(994, "Start Power Ripple Measurement", AttrDataType.None)
-          {
-            Command = "POW:RIPP:EXEC",
-            InstrModels = "RTM|RTA"
-          };
+          return this._CreatePowerStartAttr(994, "Start Power Ripple Measurement", "POW:RIPP:EXEC");
         case 995:
           return new global::IVINET.Internal.Attr(995, "Power Ripple Measurement Add Report", AttrDataType.None)
           {
@@ -714,13 +694,7 @@
             InstrModels = "RTM|RTA"
           };
         case 996:
-          // This is one of the two start actions with OpcSync set; the other is 964.
-          return new global::IVINET.Internal.Attr(996, "Start Power Spectrum Measurement", AttrDataType.None)
-          {
-            Command = "POW:SPEC:EXEC",
-            OpcSync = true,
-            InstrModels = "RTM|RTA"
-          };
+          return this._CreatePowerStartAttr(996, "Start Power Spectrum Measurement", "POW:SPEC:EXEC");
         case 997:
           // This is a read-write Real64 with 1.0 as its trailing value and no range table.
           return new global::IVINET.Internal.Attr(997, "Power Spectrum Measurement Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, (object) 1.0)
@@ -750,5 +724,21 @@
           throw new Exception(string.Format("_CreateAttr_0900_0999: Unknown attribute ID {0}", (object) id));
       }
     }
+
+    /// <summary>
+    /// Constructs a fresh Attr for an action that starts a power measurement. OpcSync is always
+    /// set, because reading results or adding a report only makes sense once the instrument has
+    /// finished the start command. Start actions are built here rather than with an initializer
+    /// in their own case, so that the flag cannot be left out of one of them.
+    /// </summary>
+    private global::IVINET.Internal.Attr _CreatePowerStartAttr(int id, string name, string command)
+    {
+      return new global::IVINET.Internal.Attr(id, name, AttrDataType.None)
+      {
+        Command = command,
+        OpcSync = true,
+        InstrModels = "RTM|RTA"
+      };
+    }
   }
 }
